The rules tests repeat the same steps by hand. The users test asks for codes one line at a time and flushes in two different styles. The user-group and item-type tests pack several inputs into one fact, so the first failing input hides all the others.

The tests should state each rule once and run it over a set of inputs that are reported one by one. They should also cover a few cases they skip today: a reordered or same-sized but different set of users, an empty set, a plain one-item type list, and a single excluded type.

The file pins down rules that need no server: crawler states, user codes, user groups, field-name mapping, the service log, and how a crawler reads its item types. Most of it reads well. Three tests, though, are hand-unrolled loops, and that makes them both longer and weaker than they need to be.

In UsersGetConsecutiveCodesAfterTheTopCode, each code is checked on its own line: Assert.Equal(7, users.TryCalcNewCode("U1")), then 8 for "U2", then 9 for "U3". Later come 9 for "U3" again and 10 for "U4". The rule under test is "consecutive codes starting at some value", but the reader has to rebuild that from the literals. The flush checks are also written two ways. The first keeps the list in a local, and a later line turns it into sorted ids. The second projects the ids inline without sorting. Both mean "the next flush holds exactly these users".

I want two small private helpers next to the users tests. The first takes the storage, a first code and a params list of names, and asserts that each name gets firstCode plus its index. "U1", "U2", "U3" from 7 then gives 7, 8, 9, exactly as now. The second flushes, asserts the sorted ids against a params list of expected names, and returns the documents. The test needs that return value because it later looks for the "ai_d_i_code" property on U3's document and pushes the first batch twice. Sorting in both flush checks is harmless. For the single "U3" case it changes nothing, and for "U2", "U3" it matches what the test already does.

With the codes helper in place, one extra check costs nothing. After PushTempUsers the test only asks for "U4" and expects 10. Asking for "U4" and "U5" should give 10 and 11, which shows that the numbering goes on counting after a push and does not just land on one value. That follows from the rule the test already states: pushing makes codes permanent, and new users get consecutive codes after the top one. Both users are new names, so nothing about re-flushing or pushed documents affects that expectation.

There is one thing I choose not to add. The comment says that asking again for the same name returns its code. It would be tempting to ask for U1..U3 a second time before the first flush. But the test already records that a user asked for again is flushed again. I do not know from these lines whether a second request before any flush would make FlushUsersDocuments return a user twice. So I leave the first flush exactly as it is asserted today.

UserGroupsEqualOnTheSameSetOfUsers builds one group of { 3, 1, 2 } and makes three calls to EqualUsers. This is a textbook theory. Each input list is an int array in InlineData with the expected bool, and the body becomes one Assert.Equal(equal, group.EqualUsers(users.ToList())). System.Linq is already imported, so ToList needs nothing new. Attribute arguments accept single-dimensional arrays of constants, including new int[0], so every case fits in an attribute.

The comment says users are compared as sets regardless of order. Yet the only equal case, { 1, 2, 3 }, is in a different order from { 3, 1, 2 } in just one way. I add { 2, 3, 1 } so that order-independence is pinned by more than one permutation. A comparison that only checks counts would pass every current case, so I add { 1, 2, 4 }. It has the same size but a different member and must be false. An empty list must also be unequal to a three-user group. All three follow directly from "compared as sets".

CrawlerItemTypesAreAllAListOrAllButExcluded has the same shape. A lambda wraps the context construction, and three asserts call it. I turn it into a theory over (string value, string[] expected). A private helper builds the WorkflowContext with a fresh SearchConfiguration from stands.Aras() and returns ItemTypesCrawler.ItemTypes for it. Each case then creates its own Stands inside a using block. That is slightly more setup per case, but each input is now reported on its own, so a broken exclusion no longer hides whether "*" still works.

The current cases stay as they are: "Part,Task" gives Part and Task, "-Document,File" gives Part, and "*" gives Part, Document, File. I add two. A one-item plain list, "Part", checks that the plain-list branch does not need a comma. "-Document" checks a single exclusion. The "*" case shows that the configured types are Part, Document, File in that order. The existing exclusion case shows that excluded names are removed from that configured list. Excluding only Document should therefore leave Part and File, and I expect that order because the comment says "*" gives the configured types in configuration order. If the implementation does not keep that order for exclusions, the test will show it, and that is a rule worth pinning.

The comments that explain the rules move with them. The sentence about plain lists, "-" and "*" stays above the theory's data. The sentence about sets stays above the user-group cases. The users test keeps its comments word for word, except the push comment, which now names the next new codes as 10, then 11, because the helpers do not change anything else they say.

Some things stay as they are. CrawlersStatesKeepActionsAndStartTimes, FieldNamesAreMappedAsSolrHelperReadsThem, QueuedLogLinesArePushedToServiceLog and the paging test are already linear and have no repeated pattern that a helper would shorten without hiding intent. The ItemTypesCrawler subclass keeps its name and role, and the test method names stay the same so anything filtering by name still finds them.

Both new helpers are private static members of the test class. They use only calls the file already makes: TryCalcNewCode, FlushUsersDocuments, sId and the xunit asserts. The codes helper compares firstCode + i with the return of TryCalcNewCode in the same way the literal 7 is compared today, so it does not depend on the exact return type.

Nothing that runs outside the tests changes. No production member is called in a new way, and the service log test still deletes and rereads the same file. The only effect a runner would notice is that the two theories now report eleven separate cases, six user-group and five item-type, where there were two facts before.

@@ -49,23 +49,41 @@
             // With a top code of 7, the known U1 keeps 7 and new users get 8, then 9. Asking again
             // for the same name returns its code.
             users.CalculateTopCodeValue();
-            Assert.Equal(7, users.TryCalcNewCode("U1"));
-            Assert.Equal(8, users.TryCalcNewCode("U2"));
-            Assert.Equal(9, users.TryCalcNewCode("U3"));
+            AssertCodes(users, 7, "U1", "U2", "U3");
 
-            List<Document> documents = users.FlushUsersDocuments();
-            Assert.Equal(new[] { "U2", "U3" }, documents.Select(x => x.sId).OrderBy(x => x));
+            List<Document> documents = AssertFlushed(users, "U2", "U3");
             // A user who is asked for again after a flush is flushed again, until its document is
             // pushed.
-            Assert.Equal(9, users.TryCalcNewCode("U3"));
-            Assert.Equal(new[] { "U3" }, users.FlushUsersDocuments().Select(x => x.sId));
+            AssertCodes(users, 9, "U3");
+            AssertFlushed(users, "U3");
             Assert.Contains(new KeyValuePair<string, object>("ai_d_i_code", 9), documents.First(x => x.sId == "U3").lstProperties);
-            // Pushing makes the codes permanent, so the next new code is 10. Pushing the same
-            // documents twice throws FieldAccessException.
+            // Pushing makes the codes permanent, so the next new codes are 10, then 11. Pushing
+            // the same documents twice throws FieldAccessException.
             users.PushTempUsers(documents);
             Assert.Equal(9, users.GetCode("U3"));
-            Assert.Equal(10, users.TryCalcNewCode("U4"));
+            AssertCodes(users, 10, "U4", "U5");
             Assert.Throws<FieldAccessException>(() => users.PushTempUsers(documents));
+        }
+
+        /// <summary>
+        /// Asserts that the names, asked for in order, get consecutive codes from firstCode.
+        /// </summary>
+        private static void AssertCodes(UsersStorage users, int firstCode, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(firstCode + i, users.TryCalcNewCode(names[i]));
+            }
+        }
+
+        /// <summary>
+        /// Flushes the users documents, asserts their sorted ids and returns them.
+        /// </summary>
+        private static List<Document> AssertFlushed(UsersStorage users, params string[] expected)
+        {
+            List<Document> documents = users.FlushUsersDocuments();
+            Assert.Equal(expected, documents.Select(x => x.sId).OrderBy(x => x));
+            return documents;
         }
 
         [Fact]
@@ -82,15 +100,19 @@
             Assert.Empty(users.FlushUsersDocuments());
         }
 
-        [Fact]
-        public void UserGroupsEqualOnTheSameSetOfUsers()
+        // Users are compared as sets regardless of order, so a subset, a superset, a set of the
+        // same size with another user, or no users at all is unequal.
+        [Theory]
+        [InlineData(new[] { 1, 2, 3 }, true)]
+        [InlineData(new[] { 2, 3, 1 }, true)]
+        [InlineData(new[] { 1, 2 }, false)]
+        [InlineData(new[] { 1, 2, 3, 4 }, false)]
+        [InlineData(new[] { 1, 2, 4 }, false)]
+        [InlineData(new int[0], false)]
+        public void UserGroupsEqualOnTheSameSetOfUsers(int[] users, bool equal)
         {
             var group = new UserGroup(1, new List<int> { 3, 1, 2 });
-            // Users are compared as sets regardless of order, so a subset or a superset is
-            // unequal.
-            Assert.True(group.EqualUsers(new List<int> { 1, 2, 3 }));
-            Assert.False(group.EqualUsers(new List<int> { 1, 2 }));
-            Assert.False(group.EqualUsers(new List<int> { 1, 2, 3, 4 }));
+            Assert.Equal(equal, group.EqualUsers(users.ToList()));
         }
 
         [Fact]
@@ -141,22 +163,31 @@
             }
         }
 
-        [Fact]
-        public void CrawlerItemTypesAreAllAListOrAllButExcluded()
+        // A plain list is returned as given. A leading "-" excludes the listed types from the
+        // configured ones, and "*" gives all configured types in configuration order.
+        [Theory]
+        [InlineData("Part,Task", new[] { "Part", "Task" })]
+        [InlineData("Part", new[] { "Part" })]
+        [InlineData("-Document,File", new[] { "Part" })]
+        [InlineData("-Document", new[] { "Part", "File" })]
+        [InlineData("*", new[] { "Part", "Document", "File" })]
+        public void CrawlerItemTypesAreAllAListOrAllButExcluded(string value, string[] expected)
+        {
+            Assert.Equal(expected, ItemTypes(value));
+        }
+
+        /// <summary>
+        /// Reads the item types a crawler gets for the ItemTypes workflow value.
+        /// </summary>
+        private static List<string> ItemTypes(string value)
         {
             using (var stands = new Stands())
             {
-                var configuration = new SearchConfiguration(stands.Aras());
-                Func<string, List<string>> itemTypes = value => ItemTypesCrawler.ItemTypes(new WorkflowContext
+                return ItemTypesCrawler.ItemTypes(new WorkflowContext
                 {
                     workflowData = new Dictionary<string, string> { { "ItemTypes", value } },
-                    searchConfiguration = configuration
+                    searchConfiguration = new SearchConfiguration(stands.Aras())
                 });
-                // A plain list is returned as given. A leading "-" excludes the listed types from
-                // the configured ones, and "*" gives all configured types in configuration order.
-                Assert.Equal(new[] { "Part", "Task" }, itemTypes("Part,Task"));
-                Assert.Equal(new[] { "Part" }, itemTypes("-Document,File"));
-                Assert.Equal(new[] { "Part", "Document", "File" }, itemTypes("*"));
             }
         }
     }
